Calling Initialize a second time with a different vault points the forwarded calls at that vault, but a subclass that answers from a metadata cache is never told. It cannot step in either, so it can keep returning property values read from the previous vault next to live results from the new one. A subclass must be able to discard what it cached whenever the vault is really replaced, and not on the first initialization or when the same vault is passed again. An Initialize call that fails must leave the container working with its earlier vault, entirely unchanged. Existing subclasses must keep compiling.

Initialize takes a vault, stores it, then reads ObjectPropertyOperations from it and stores that as well. The comment beside the assignment says that a repeated call is supported and that later forwarded calls go to the new vault. That holds for the forwarding half of the class only. The class exists so that a derived class can answer some calls from a metadata cache, and nothing in Initialize tells the derived class that the source of its cached answers has just changed.

The subclass cannot help itself cleanly. Initialize is not virtual, and the vault field is private, so it can neither intercept the switch nor compare vaults afterwards. Hiding the method with its own version would work only for callers that hold the subclass type. Suppose vault A is initialized, a subclass caches the properties of an ObjVer, and Initialize is then called with vault B. Object identifiers probably overlap between vaults, so a lookup for the same ObjVer can hit the entry from A and return the wrong object's values with no error.

Making Initialize virtual is the shortest answer, but I don't like it. Each override would have to remember to call the base, and one that forgot would leave the forwarding field unset. Each would also have to work out on its own whether this is a first call, a repeat or a real replacement. I prefer to keep Initialize as the one fixed sequence and have it call a protected virtual method, OnVaultReplaced, when a replacement has happened. An abstract method would force the issue, but it would break every existing subclass, so the default does nothing. That means a caching subclass still has to override it to benefit, and the class remarks should say so.

The condition needs care. On the first call the stored vault is null and there can be no answers from an earlier vault, so no notification is due. If the same Vault reference comes in again, the cached answers still belong to it, and dropping them would only cost performance. I compare by reference, since that needs no call to the server. Two different wrapper objects for one vault would count as a replacement, which errs on the safe side: the cache is refilled, never wrong.

Once the stored vault takes part in that decision, the present order of assignments becomes a real fault. Today the vault field is set first and the operations are read afterwards. If that read throws for B, the field already says B while the operations still belong to A. A later successful retry with B would then look like a repeat, and the notification would be skipped with A's entries still cached. So I read the operations into a local first and assign both fields only after that succeeds. A null vault still throws NullReferenceException, now before anything has changed.

The notification comes after both assignments. If the cache were cleared first, a read arriving in between could refill it from the old operations. With this order, anything the override reads through the base already comes from the new vault. It does not make Initialize safe to run alongside other calls, and an override that throws leaves the new vault in place, so overrides should do little more than discard data. I pass both the previous and the current vault, because the field is private and a subclass that keys its cache by vault may want to remove only the old part.

With the present lines, Initialize(A) followed by Initialize(B) ends with both fields on B and the subclass uninformed. With the new lines the fields end the same way and OnVaultReplaced runs once with A and B. For Initialize(A) followed by Initialize(null), the present lines leave the vault field null and the operations on A, then throw; the new lines throw the same exception and both fields stay on A.

A test should use a small subclass that records its notifications. It should pin down none for a first call, none for A then A, one for A then B, and one for A, a failing B, then a working B. It should also check that a forwarded call made inside the override reaches B.

@@ -5,7 +5,8 @@
  * arguments unchanged to that stored object, returning the result as is. The class is abstract, so
  * a subclass chooses which calls to override; any call it leaves alone costs the same as calling
  * the vault directly. Initialize has to run before any other method, because the forwarding field
- * stays null until then.
+ * stays null until then. Running it again with another vault moves the forwarding to that vault and
+ * then calls OnVaultReplaced, where a subclass discards what it cached from the previous vault.
  */
 using MFilesAPI;
 
@@ -17,12 +18,15 @@
     /// <remarks>
     /// This class is a pass through and will forward any other calls directly to the underlying implementation which might result in a performance hit. Please override them if needed and if metadata is available in the cache.
     /// Override the virtual members and forward all calls using the current context to the instance by base.
+    /// A subclass that keeps metadata between calls should also override <see cref="OnVaultReplaced"/> and discard that metadata there,
+    /// otherwise it can go on answering with values read from a vault that is no longer in use.
     /// </remarks>
     public abstract class MetadataCacheVaultObjectPropertyOperations
         : MFilesAPI.VaultObjectPropertyOperations, MFilesAPI.IVaultObjectPropertyOperations
     {
         /// <summary>
-        /// The vault.
+        /// The vault the calls are currently forwarded to. Initialize compares it with the incoming
+        /// vault to tell a replacement from a repeated call.
         /// </summary>
         private Vault vault;
 
@@ -37,13 +41,34 @@
         /// <param name="vault">The vault whose operations the calls are forwarded to.</param>
         public void Initialize(Vault vault)
         {
+            // The operations object is read once here and kept; the forwarding methods use this
+            // kept reference instead of asking the vault again on each call. Passing a null vault
+            // throws NullReferenceException on this line, before either field has changed.
+            var newOperations = vault.ObjectPropertyOperations;
+            var previousVault = this.vault;
+
             // Calling Initialize again replaces both fields, so forwarded calls made afterwards go
             // to the operations of the new vault.
             this.vault = vault;
-            // The operations object is read once here and kept; the forwarding methods use this
-            // kept reference instead of asking the vault again on each call. Passing a null vault
-            // throws NullReferenceException on this line.
-            this.vaultObjectPropertyOperations = this.vault.ObjectPropertyOperations;
+            this.vaultObjectPropertyOperations = newOperations;
+
+            // The subclass is told last, so that anything it reads through the base while
+            // discarding its cache already comes from the new vault.
+            if (previousVault != null && !object.ReferenceEquals(previousVault, vault))
+            {
+                this.OnVaultReplaced(previousVault, vault);
+            }
+        }
+
+        /// <summary>
+        /// Called by Initialize after a different vault has taken the place of an earlier one. It is
+        /// not called for the first vault, nor when the same vault object is passed again. The base
+        /// implementation does nothing; a caching subclass discards its cached metadata here.
+        /// </summary>
+        /// <param name="previousVault">The vault the calls were forwarded to until now.</param>
+        /// <param name="currentVault">The vault the calls are forwarded to from now on.</param>
+        protected virtual void OnVaultReplaced(Vault previousVault, Vault currentVault)
+        {
         }
 
         /// <summary>
